When a backup tool fails, the message often doesn't say why. Only the beginning of a long error output is shown, so early notices can crowd out the error that stopped the run, and a tool that prints nothing leaves the message blank after the colon. Failure messages should always give the exit code, show the end of long output, stay short, and say when the tool gave no reason.

When a tool exits with anything but zero, the present code builds its message from the tool's name, " failed: " and the trimmed standard error, cut to its first 500 characters. The exit code is tested and then thrown away. That cut favours the wrong end. These tools write notices and warnings as they go, and whatever makes them give up is usually the last thing they print. The restore through psql runs with --single-transaction and ON_ERROR_STOP=1, so there the decisive error is very probably at the bottom, after any notices.

Take psql printing twenty notice lines of 60 characters each, newline included, then a 60-character error. That is 1,260 characters. Today said[..500] stops inside the ninth notice and the error never appears. With the new excerpt the message holds the first 120 characters, which are two notices, then a gap marker, then the last 373 characters, which contain the whole error. For the silent case, pg_dump exiting with 1 and an empty standard error gives "pg_dump failed: " today, and will give "pg_dump failed: it gave no reason (exit code 1)".

I keep a little of the start instead of showing only the end, because the first line can name the original trouble when later ones are only consequences. The larger share goes to the end. Raising the limit would be simpler, but it only moves the point where the error disappears and makes the message harder to show. Writing the full text to a trace is another option, but whoever sees the failed backup would still have an unhelpful message, and I would have to check that anything listens. The exit code goes last, so the message still opens with the tool's name and " failed: ", and output that fits is still carried whole right after that.

The limit of 500 still applies to the tool's own words, gap marker included, so the marker's seven characters come out of the share for the end. Output of exactly 500 characters is shown uncut, as now, and 501 is the first length that gets a gap. The name, the "failed" wording and the exit code sit outside that limit, as the name already does. The error code stays "backup_failed" and the exception type stays DomainException, so only the text changes. A caller comparing the entire message would notice the suffix, and that is worth a quick search before merging.

Tests should pin four cases: a short error kept whole with its exit code after it, an empty standard error, output of exactly 500 characters without a gap, and long output whose last line must survive while the excerpt stays at 500 characters. A small script that writes to standard error and exits with a chosen code is enough to drive Run through all of them. A successful run should still throw nothing, whatever it prints there.

@@ -9,6 +9,11 @@
 /// </summary>
 internal static class Tool
 {
+    // The most of a failed tool's own words that goes into a message, and how much of that
+    // is kept from their start when they have to be cut. The rest comes from their end.
+    private const int SaidLimit = 500;
+    private const int SaidStart = 120;
+
     public static async Task Run(string file, IReadOnlyList<string> args, IDictionary<string, string>? env,
         Stream? stdin, Stream stdout, CancellationToken ct)
     {
@@ -82,11 +87,31 @@
             string said = (await errors).Trim();
             if (process.ExitCode != 0)
             {
-                // Only the first 500 characters of stderr go into the message, keeping it short
-                // enough to show.
-                throw new DomainException(Path.GetFileNameWithoutExtension(file) + " failed: "
-                    + (said.Length > 500 ? said[..500] : said), "backup_failed");
+                // The exit code goes last, so the message still opens with the tool's own words.
+                throw new DomainException(
+                    $"{Path.GetFileNameWithoutExtension(file)} failed: {Excerpt(said)} (exit code {process.ExitCode})",
+                    "backup_failed");
             }
         }
     }
+
+    /// <summary>
+    /// What the tool said, short enough to show. Notices tend to come first and the error
+    /// that stopped it last, so a long text loses its middle and never its end.
+    /// </summary>
+    private static string Excerpt(string said)
+    {
+        const string gap = "\n[...]\n";
+
+        if (said.Length == 0)
+        {
+            return "it gave no reason";
+        }
+        if (said.Length <= SaidLimit)
+        {
+            return said;
+        }
+        // The gap counts towards the limit too.
+        return said[..SaidStart] + gap + said[^(SaidLimit - SaidStart - gap.Length)..];
+    }
 }
